Cancelling the Settings dialog does not cancel everything. If the user picks specific layers, confirms the layer picker and then cancels or closes Settings, the new layer list is already in the caller's settings and stays there. Backing out of the picker leaves the specified-layers option selected, although no layers were confirmed. An OK that fails halfway can also store the layer option without the unblank option.

Settings dismissed without OK should keep the layer list they came with, a dismissed picker should return to the previous layer option, and an unreadable selection should change neither option. Otherwise an export can silently use choices the user rejected.

The dialog edits an object that belongs to the caller, so the only moment at which the caller's data should really change is a successful OK. The present code does not hold to that. The layer handler copies all 256 entries from the layer picker into stpSettings.layers as soon as the picker returns OK, while the Settings dialog itself is still open and undecided.

cancelB_Click then does nothing but close the form, and its own comment admits that the settings keep any layer list copied earlier. Suppose the settings arrive with layer 10 marked and the user confirms layer 20 instead in the picker, then presses Cancel. Today the caller gets DialogResult.Cancel together with a list that marks layer 20. After the change it gets the same result with layer 10 marked, which is what cancelling promises.

There are two ways to fix this. One is to keep the picked list aside in the form and write it on OK. The other is to go on writing into the array and put the old contents back when the dialog ends without OK. The first looks cleaner, but the picker is built from stpSettings.layers, so a second visit in the same session would start from the stale list unless the pending one were threaded through as well.

I choose the second way. The array stays the working copy, so reopening the picker shows what the user last confirmed, exactly as it does now. The form only needs a snapshot, originalLayers. I type it as Array because cloning and copying back do not depend on the element type, and the existing comment in the handler already describes layers as an array that is filled in place.

The copying back has to stay in place too. That same comment notes that any other holder of stpSettings.layers sees the entries, so replacing the array with the clone would leave such a holder looking at the rejected list. Array.Copy into the existing array gives every holder the original values again.

The snapshot is taken just before the first picker opens, and only if there is none yet. Taking it in the constructor would also work, but it would make merely opening the dialog depend on the layer array, which matters today only once option 2 is chosen. The null check is essential: a second picker visit must not overwrite the snapshot with a list that has been confirmed in the picker but not yet accepted in Settings.

The restore belongs in OnFormClosed rather than in cancelB_Click. The button is only one way out; the title bar's close box and Alt+F4 never reach that handler. By the time OnFormClosed runs, DialogResult is OK only if okB_Click got as far as setting it, so one test covers all the exits. I restore before calling the base method, so that anything listening to FormClosed already sees the final state. The restore sits in the same try and catch with Macro.g_f_f that the handlers use, and the base call stays outside it so it always happens.

The second gap is the dismissed picker. When the user selects the specified-layers option and then cancels the picker, the copy is skipped but the drop-down stays on key 2. Say the previous choice was "Export All", whose key is "1". Pressing OK afterwards stores 2 in AttLayersFilters today, so the export is probably limited to a list the user never confirmed. With the change the drop-down goes back to "Export All" and OK stores 1.

To go back, the form has to remember the last option that was settled, which is previousLayersIndex. It is recorded at the end of the handler, after either an ordinary choice or a confirmed picker. Assigning SelectedIndex inside the handler raises the event again, but the restored option is never the one with key 2: the event fires only when the selection changes, so the user must have left that option, and recorded another, before arriving at it again. The nested run therefore opens no second picker, and the outer run returns straight after it.

This does change one habit. Someone who wants to reuse the stored layer list can currently select the option and dismiss the picker; from now on they must confirm the picker with OK. I think that is right, since confirming an unchanged list is a clear statement and cancelling is not. The starting value of previousLayersIndex is zero, the first row, which is where a bound drop-down normally begins.

The third gap is in okB_Click. It converts the layer key and stores it in AttLayersFilters before it even reads the unblank key. If unblank_cb has no selected row, the second read throws with the first setting already changed. Starting from AttLayersFilters 0 with "Export All" chosen, today leaves it at 1 with AttShow untouched, and a later Cancel does not undo that. Reading both keys into locals first means the same failure leaves AttLayersFilters at 0. The exception still goes to Macro.g_f_f and the dialog still stays open, as before.

I do not snapshot the two option values as well. Once both reads succeed, what follows is two assignments, two flag copies and the close, so ordering the work is enough for the failure that this code can actually meet. If either assignment could itself throw, a half-stored pair would remain possible, and that is worth a quick check in the settings class.

Callers need no change. The constructor and the public members keep their shape, and the main program, which copies exportBody and exportCurve into its own settings, still reads the same fields. They are still filled only on the OK path, so a cancelled dialog leaves them false as it does today. What a caller does notice is that the layer array has its original contents after any exit other than OK.

A test should pin the outcomes rather than the mechanism. It should confirm a changed list in the picker and cancel Settings, then check that the same array instance holds the original entries; repeat that with the close box and with two picker visits; and confirm that OK keeps the new list. It should also dismiss the picker after "Export All" and expect key 1 on OK, and clear the unblank selection before OK and expect both options unchanged. The comments that describe the old leftovers, in the file header, the OK handler and the cancel handler, have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * reports two export flags. The constructor builds the controls and fills both drop-down lists
  * with short keys and display text held in DataTable views, then keeps the settings reference.
  * Picking the third layer option opens a layer selection dialog whose 256 entries are copied back
- * into the settings. OK writes the chosen keys into the settings and the check boxes into public
- * fields, then closes with DialogResult.OK. Each handler passes any exception to Macro.g_f_f as a
+ * into the settings; dismissing that dialog returns to the previous layer option. OK writes the
+ * chosen keys into the settings and the check boxes into public fields, then closes with
+ * DialogResult.OK. Closing in any other way puts the original layer entries back into the
+ * settings. Each handler passes any exception to Macro.g_f_f as a
  * timestamped message with stack trace instead of letting it propagate.
  */
 using System;
@@ -54,6 +56,18 @@
         private CheckBox chkExportCurves;
 
         /// <summary>
+        /// Copy of the layer entries as the caller handed them in, taken before the first layer
+        /// selection dialog opens. It stays null while that dialog has never been opened.
+        /// </summary>
+        private Array originalLayers;
+
+        /// <summary>
+        /// Index of the last layer option that was settled, used to go back when the layer
+        /// selection dialog is dismissed.
+        /// </summary>
+        private int previousLayersIndex = 0;
+
+        /// <summary>
         /// setting constructor
         /// </summary>
         /// <param name="_stpSettings"></param>
@@ -80,11 +94,13 @@
                 // The key column holds text, so the selected row's key is read as a string and
                 // converted back; for example, "Export All" gives "1", then 1. With no selection,
                 // the row indexer throws and the catch below takes over.
-                short tempValue = Convert.ToInt16(((DataRowView)layers_cb.SelectedItem)["key"].ToString());
-                stpSettings.AttLayersFilters = tempValue;
-
-                tempValue = Convert.ToInt16(((DataRowView)unblank_cb.SelectedItem)["key"].ToString());
-                stpSettings.AttShow = tempValue;
+                short layersKey = Convert.ToInt16(((DataRowView)layers_cb.SelectedItem)["key"].ToString());
+                short unblankKey = Convert.ToInt16(((DataRowView)unblank_cb.SelectedItem)["key"].ToString());
+
+                // Both keys are read before either is stored, so a selection that cannot be read
+                // leaves both options as they were.
+                stpSettings.AttLayersFilters = layersKey;
+                stpSettings.AttShow = unblankKey;
 
                 exportBody = chkExportBody.Checked;
                 exportCurve = chkExportCurves.Checked;
@@ -93,8 +109,9 @@
             }
             catch (Exception ex)
             {
-                // A failure leaves the dialog open, and the settings may be half updated, for
-                // example AttLayersFilters already set when reading AttShow fails.
+                // A failure leaves the dialog open, so the user can correct the selection or
+                // cancel. A selection that cannot be read has changed neither AttLayersFilters
+                // nor AttShow.
                 Macro.g_f_f(DateTime.Now.ToString() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
@@ -107,9 +124,32 @@
         /// <param name="e"></param>
         private void cancelB_Click(object sender, EventArgs e)
         {
-            // DialogResult is not set here, so a modal caller sees Cancel and the settings keep
-            // only any layer list copied earlier.
+            // DialogResult is not set here, so a modal caller sees Cancel, and OnFormClosed puts
+            // back any layer list copied earlier.
             this.Close();
+        }
+
+
+        /// <summary>
+        /// on form closed
+        /// Puts the original layer entries back unless the dialog was accepted with OK. This
+        /// covers the cancel button as well as the close box of the window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // The entries are copied into the existing array, so any other holder of
+                // stpSettings.layers sees the original values again.
+                if (DialogResult != DialogResult.OK && originalLayers != null)
+                    Array.Copy(originalLayers, stpSettings.layers, originalLayers.Length);
+            }
+            catch (Exception ex)
+            {
+                Macro.g_f_f(DateTime.Now.ToString() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            base.OnFormClosed(e);
         }
 
 
@@ -194,14 +234,28 @@
                 int index = Convert.ToInt16(((DataRowView)layers_cb.SelectedItem)["key"].ToString());
                 if (index == 2)
                 {
+                    // Only the first visit takes the copy; later visits would otherwise save
+                    // entries that have not been accepted with OK in this form yet.
+                    if (originalLayers == null)
+                        originalLayers = (Array)stpSettings.layers.Clone();
+
                     LayerSelection layer = new LayerSelection(stpSettings.layers);
-                    // On OK, the entries are copied one by one into the existing array, so any
-                    // other holder of stpSettings.layers sees them. Cancelling the layer dialog
-                    // leaves the array unchanged.
-                    if (layer.ShowDialog() == DialogResult.OK)
-                        for (int i = 0; i < 256; i++)
-                            stpSettings.layers[i] = layer.layerList[i];
+                    if (layer.ShowDialog() != DialogResult.OK)
+                    {
+                        // No layers were confirmed, so go back to the option chosen before. This
+                        // raises the event again, but never with key 2, because another option
+                        // must have been selected before key 2 could be picked.
+                        layers_cb.SelectedIndex = previousLayersIndex;
+                        return;
+                    }
+
+                    // The entries are copied one by one into the existing array, so any other
+                    // holder of stpSettings.layers sees them, and the layer dialog starts from
+                    // them when it is opened again. OnFormClosed undoes this without OK.
+                    for (int i = 0; i < 256; i++)
+                        stpSettings.layers[i] = layer.layerList[i];
                 }
+                previousLayersIndex = layers_cb.SelectedIndex;
             }
             catch (Exception ex)
             {
